The value converter for command-line arguments repeats itself. The list, optional-argument and nullable cases each convert an inner value, check the outcome and build the final object in their own slightly different way. The list of plainly convertible types is also split over two arrays that are only joined in a third. Anyone adding a supported type has to work out which variant to copy. Please simplify this so the shared steps are written once and the convertible types are kept in one place. Parsing must behave exactly as it does today: same values, outcomes and token consumption.

The converter turns tokens from a stack into whatever type a property asks for, and several of its branches deal with types that sit around another type. A list sits around elements, an optional argument around its argument, and a nullable around its underlying value. All three call `Convert` again for the inner type and then decide what to do with the outcome, and each of them spells that decision differently.

The list branch compares the outcome with `ConvertResult.Failed`, returns early, and otherwise builds the list and returns `Ok`. The optional branch stores the outcome in `res`, fills `result` only when it is `Ok`, and returns `res`. The nullable branch does the same as the optional one with another construction step. A reader has to compare them closely to see that they follow one rule: build the outer object if the inner conversion succeeded, and otherwise pass the outcome on.

That rule deserves to be written once. I put it in a private helper, `ConvertWrapped`, which takes the inner type and a delegate that builds the outer object. It converts the inner value, calls the delegate only for `Ok`, leaves the result null for anything else, and returns the outcome it received. The list and optional branches then only state which inner type they need and how to wrap it.

The list branch needs a little care, because today it treats everything except `Failed` as success, whereas the helper passes on every outcome as it is. The two agree as long as the array conversion underneath never answers `NoTokenLeft`. The comment in the branch says that a list reports `Ok` even when no value is present, and the `char` array case returns `Ok` unconditionally, so I take it that arrays only ever end in `Ok` or `Failed`. A test with an empty stack should hold that down.

I keep the list going through the array type rather than having it collect elements directly. Collecting directly looks shorter, but a `char` array takes one whole value as its characters. A `List<char>` given the value "abc" therefore becomes a list of 'a', 'b' and 'c' today, and it does so only because it is built from the converted array. Reading elements one by one would lose that, so the inner type stays `MakeArrayType()` of the element type.

Nullables turn out not to need wrapping at all. The result travels as `object`, and the runtime has no boxed form of a nullable: boxing an `int?` that holds 5 gives a plain boxed `int`. Calling `Activator.CreateInstance` on the nullable type thus takes a boxed 5 and hands back a boxed 5. The branch can simply forward to `Convert` with the underlying type and the same `result`. I leave a short comment there, since the missing construction step could otherwise look like an oversight.

Take an `int?` property with the value "5" on the stack. Under the present lines `nullableValue` is a boxed 5, `res` is `Ok`, and `result` becomes another boxed 5. Under the new lines the inner conversion writes its boxed 5 straight into `result` and `Ok` is returned. If the inner conversion fails, today `result` keeps its earlier null, and a failed conversion of the underlying type should leave null as well, so the caller sees no difference.

For the optional argument, take an `OptionalArg<string>` property with "2h" on top and "alice" beneath it. The count is 2 and the top is a value token, so the argument is converted and `FromArgument` receives "2h", leaving "alice" on the stack. That holds before and after, because the guard on `tokens.Count` and `Peek` is kept as it stands. With only "alice" left the count is 1, the guard is false, and `WithoutValue` is returned without touching the stack. The `FromArgument` lookup stays inside the delegate, so it still happens only after a successful conversion.

Both generic branches also ask for the generic type definition after testing `IsGenericType`. I read it once into `genericDefinition`, which is null for a type that is not generic. Null is not in `_listTypes` and is not equal to `typeof(OptionalArg<>)`, so a non-generic type still falls past both branches to the nullable check. `GetGenericTypeDefinition` itself throws on a non-generic type, which is why the conditional has to remain.

The type tables are a smaller case of the same awkwardness. `_convertibleValueTypes` and `_convertibleReferenceTypes` serve to feed the union in `_convertibleTypes`, and that union relies on static initialisers running in textual order. Since no type appears in both, a single array that ends with `DateTime`, `string` and `char` has the same contents in the same order. It also gives someone adding a type one obvious place for it. The `System.Linq` import has to stay, as `_listTypes.Contains` still uses it.

The `char` array case assigns `result` in both arms of an `if`, which reads more directly as one conditional expression. With the value "abc" it yields three characters, and with no value token it yields an empty array, and `Ok` is returned either way. I stop there and leave the loop for other element types alone: it has its own stopping rule, which fits neither the helper nor this clean-up.

The binding code calls `Convert` with a property and its `PropertyType` and switches on the outcome, so that signature and its outcomes must not move. Tests should pin `List<int>` for two values, for a bad value and for an empty stack, `List<char>` for one word, `int?` for a good value, a bad one and none, and `OptionalArg<string>` with one and with two tokens. Each should check the outcome, the object and what is left on the stack, since token consumption is the part a refactoring could disturb without anyone noticing.

@@ -79,10 +79,7 @@
 				{
 					// A char array takes a whole single value as its characters; with no value
 					// left it becomes empty and still reports Ok.
-					if (tokens.TryPopOfType(out ValueToken v))
-						result = v.Value.ToCharArray();
-					else
-						result = new char[] { };
+					result = tokens.TryPopOfType(out ValueToken v) ? v.Value.ToCharArray() : new char[] { };
 					return ConvertResult.Ok;
 				}
 
@@ -115,30 +112,27 @@
 			}
 
 			// collections and interfaces
-			if (targetType.IsGenericType && _listTypes.Contains(targetType.GetGenericTypeDefinition()))
+			Type genericDefinition = targetType.IsGenericType ? targetType.GetGenericTypeDefinition() : null;
+			if (_listTypes.Contains(genericDefinition))
 			{
 				// Every supported interface is satisfied by a List<T> built from the converted
 				// array, for example IEnumerable<int> from int[].
 				Type listType = typeof(List<>).MakeGenericType(targetType.GenericTypeArguments);
 				// Reports Ok even when no value was present, giving an empty list; a Failed element
 				// fails the list as it fails the array.
-				if (Convert(tokens, targetProperty, targetType.GenericTypeArguments[0].MakeArrayType(), out object values)
-					== ConvertResult.Failed)
-					return ConvertResult.Failed;
-				result = Activator.CreateInstance(listType, values);
-				return ConvertResult.Ok;
+				return ConvertWrapped(tokens, targetProperty, targetType.GenericTypeArguments[0].MakeArrayType(),
+					values => Activator.CreateInstance(listType, values), out result);
 			}
 
 			// optional arguments: present with or without a value. A value is taken only when another token follows
 			// it, as a verb's own values come last on the command line ("--lock 2h alice", "--lock alice").
-			if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(OptionalArg<>))
+			if (genericDefinition == typeof(OptionalArg<>))
 			{
 				if (tokens.Count > 1 && tokens.Peek() is ValueToken)
 				{
-					ConvertResult res = Convert(tokens, targetProperty, targetType.GenericTypeArguments[0], out object argument);
-					if (res == ConvertResult.Ok)
-						result = targetType.GetMethod(nameof(OptionalArg<object>.FromArgument)).Invoke(null, new[] { argument });
-					return res;
+					return ConvertWrapped(tokens, targetProperty, targetType.GenericTypeArguments[0],
+						argument => targetType.GetMethod(nameof(OptionalArg<object>.FromArgument)).Invoke(null, new[] { argument }),
+						out result);
 				}
 				result = targetType.GetProperty(nameof(OptionalArg<object>.WithoutValue)).GetValue(null);
 				return ConvertResult.Ok;
@@ -148,18 +142,17 @@
 			Type nullableValueType = Nullable.GetUnderlyingType(targetType);
 			if (nullableValueType is object)
 			{
-				ConvertResult res = Convert(tokens, targetProperty, nullableValueType, out object nullableValue);
-				if (res== ConvertResult.Ok)
-					result = Activator.CreateInstance(targetType, nullableValue);
-				return res;
+				// A boxed nullable is the boxed underlying value, so there is nothing to wrap.
+				return Convert(tokens, targetProperty, nullableValueType, out result);
 			}
 
 
 			throw new NotSupportedException();
 		}
 
-		// unconditionally convertible valuetypes types
-		private static readonly Type[] _convertibleValueTypes = new Type[] {
+		// all unconditionally convertible types
+		private static readonly Type[] _convertibleTypes = new Type[]
+		{
 			typeof(byte),
 			typeof(sbyte),
 			typeof(short),
@@ -171,18 +164,10 @@
 			typeof(float),
 			typeof(double),
 			typeof(decimal),
-			typeof(DateTime)
+			typeof(DateTime),
+			typeof(string),
+			typeof(char)
 		};
-
-		// unconditionally convertible string and char types
-		private static readonly Type[] _convertibleReferenceTypes = new Type[]
-		{
-			typeof(string),
-			typeof(char),
-		};
-
-		// all unconditionally convertible types
-		private static readonly Type[] _convertibleTypes = _convertibleValueTypes.Union(_convertibleReferenceTypes).ToArray();
 
 		// collection types
 		private static readonly Type[] _listTypes = new Type[]
@@ -198,6 +183,19 @@
 		/// </summary>
 		private static readonly Regex rxExplicitBoolTrue = new Regex("^(true|1|on|yes|enable[d]?)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		private static readonly Regex rxExplicitBoolFalse = new Regex("^(false|0|off|no|disable[d]?)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Converts a value of the inner type and lets wrap build the requested object from it.
+		/// Any outcome other than Ok is passed on as it is, with a null result.
+		/// </summary>
+		private static ConvertResult ConvertWrapped(Stack<Token> tokens, PropertyInfo targetProperty, Type innerType,
+			Func<object, object> wrap, out object result)
+		{
+			ConvertResult res = Convert(tokens, targetProperty, innerType, out object inner);
+			result = res == ConvertResult.Ok ? wrap(inner) : null;
+			return res;
+		}
+
 		/// <summary>
 		/// Tries to read one token from the token stack and convert it to a type that equals
 		/// the return type of convertor
